A member can carry several control settings, and a class several feature controllers, but when these are read through a type or property descriptor only one of each kind survives. A date editor given both a minimum and a maximum can lose one of them without any error. Settings with different names, and different feature controllers, should all be kept; repeats of the same one should still collapse.

Both UIControlSettingAttribute and UIFeatureControllerAttribute are declared with AllowMultiple = true, so the compiler accepts several on one target. Neither says anything about TypeId, though, and the base Attribute returns the attribute's runtime type there. System.ComponentModel uses TypeId to decide whether two attributes are the same one: a property descriptor built from a list of attributes, or a type's attributes gathered through TypeDescriptor, keeps a single entry per TypeId. AllowMultiple does not enter into that decision, so the extra attributes vanish silently.

This matters because the program does work with descriptors: the model resolver asks a descriptor for UIInjectAttribute, and the report filters add settings named Minimum, Maximum and InfinityInterval to one attribute list. That list probably ends up in a property descriptor. Today all three report typeof(UIControlSettingAttribute) as their TypeId, so a descriptor that filters by it keeps one of the three. With the new identity they report that type paired with "Minimum", "Maximum" and "InfinityInterval", which are three different keys, and all three stay.

For the setting I pair GetType() with Name and leave Value out. Returning the attribute itself as the TypeId would also keep everything, but then two settings for the same property, say Minimum as 1 and Minimum as 5, would both come through and the result would hang on the order in which they are applied. With the name as the key they still collapse to one, as they do now, which also suits a derived class restating a setting of its base. For the feature controller the only data is ControllerType, so that is its key: two different controllers both stay, and the same one given twice remains one. Using GetType() instead of a fixed typeof keeps any subclass apart from its base, as the default does.

A value tuple is enough as the key. It is boxed when returned as object, but its Equals and GetHashCode compare the contents, so two separately built attributes with the same name give equal keys in a hash-based filter. A null name or controller type causes no exception there either. Constructors and the existing properties keep their shape, so code that creates these attributes compiles as before. Code that reads them with plain reflection gets what it gets today, since GetCustomAttributes does not look at TypeId. What a caller can notice is that descriptor-based reads return more entries; any place that takes just the first feature controller from a descriptor still has to be checked.

A test should build a property descriptor with Minimum and Maximum settings and expect both back, then with two Minimum settings and expect one. A class carrying two different feature controllers, read through TypeDescriptor.GetAttributes, should yield both, and a class naming the same controller twice should yield one. I also document the rule on each class, because nothing in the declarations hints that it exists.

@@ -8,13 +8,21 @@
     }
 
     /// <summary>
-    /// Sets a named property of the control built for the member.
+    /// Sets a named property of the control built for the member. Settings with different names
+    /// add up; of several with the same name a descriptor keeps only one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true)]
     public class UIControlSettingAttribute : Attribute
     {
         public string Name { get; }
         public object Value { get; }
+
+        /// <summary>
+        /// Type and property descriptors keep one attribute per TypeId, which is the attribute's
+        /// type by default. The name is part of it here, so that settings of different properties
+        /// do not replace each other.
+        /// </summary>
+        public override object TypeId => (GetType(), Name);
 
         public UIControlSettingAttribute(string name, object value)
         {
@@ -86,10 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a feature controller to the class. Different controllers add up; of several with the
+    /// same controller type a descriptor keeps only one.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class UIFeatureControllerAttribute : Attribute
     {
         public Type ControllerType { get; }
+
+        /// <summary>
+        /// Type descriptors keep one attribute per TypeId, which is the attribute's type by
+        /// default. The controller type is part of it here, so that different controllers do not
+        /// replace each other.
+        /// </summary>
+        public override object TypeId => (GetType(), ControllerType);
 
         public UIFeatureControllerAttribute(Type controllerType)
         {
